When committing updates fails with an HRESULT that our commit result does not list, the caller is left with an Unknown code and a null message, and the number itself is not carried over by the commit result. Code 0x80240001 also ends up with a null message. Such failures cannot be looked up or told apart. We want the HRESULT to be readable from a commit result built from an exception, and every failure to have a message, which for unlisted codes names the HRESULT. Existing texts, result codes and the null message for HRESULT 0 should stay as they are.

The constructor that takes a COMException reads result.ErrorCode twice, once to choose CommitResultCode and once to choose Message, and does not store the number itself. The comment beside it says plainly what follows: any HRESULT without an entry becomes Unknown, and the Message assignment replaces whatever the base constructor set, with null for 0x80240001, for 0 and for every unlisted code. So the failures we understand least are the ones that say least about themselves.

This matters because of how the result is produced. UpdateInstallerWrapper turns a caught exception into a CommitResult and returns it, and UpdateProcessor stores what CommitUpdates returns on its own result. From then on the CommitResult is probably all that later code has to explain the failure with. The base class may hold on to the exception in some form, which I would have to check, but the members declared here should be enough for a commit failure by themselves.

Take an exception with message "Access is denied." and HRESULT 0x80070005. Today it gives CommitResultCode.Unknown and a null Message, although both the text and the number were in hand when the object was built. With the new lines CommitResultCode is still Unknown, CommitHResult is -2147024891, which is the signed form of 0x80070005, and Message reads "Access is denied. (HRESULT 0x80070005)". That is something a person can search for.

The first part is a place for the number. I want a nullable int, because a result made through the parameterless constructor never had an exception, and 0 would wrongly read as a successful HRESULT. A private setter suits it: the value is a fact about the exception, so nobody outside should rewrite it, and the presets simply leave it null. I call it CommitHResult rather than something shorter so that it sits next to CommitResultCode and is unlikely to hide a member of the base class.

The second part is the text. The smallest step would be to assign Message only when the map finds a sentence, and otherwise leave what the base constructor put there. I decide against it, since the outcome would then hang on what the base class chooses to write, and the HRESULT might still be missing. Adding more entries to the maps does not solve it either: the list of possible codes is open, so a default arm that gives null would keep swallowing the next one.

So GetErrorString takes the exception instead of the bare number, and its default arm builds a description from it. The method is private, and its call in the constructor changes with it, so no other class is affected. Code 0x80240001 gets a fixed sentence like its neighbours, "The operation failed with a generic error.", where it now falls through to null. It is a known code, so it should not be treated as an unlisted one.

The description needs some care about repetition. Messages made by the runtime for COM errors often contain the HRESULT already, and adding it again would read badly. For 0x80240FFF with the message "Exception from HRESULT: 0x80240FFF", today's Message is null, and the new one is that same text with nothing appended. The search ignores case, because hexadecimal digits may be written either way. If the exception has a blank message, the fallback is "Committing failed with HRESULT 0x80240FFF." The X8 format prints a negative int as its eight hexadecimal digits, so the code always appears in the form people look up. The case-insensitive search needs StringComparison, hence the System import.

HRESULT 0 is the odd case. The constructor's comment says it gives Success, so a sentence about a failed commit would contradict the code standing next to it. I give it an explicit arm that returns null, which keeps today's Message, while CommitHResult is 0 and so still differs from the null of a preset. Without that arm it would drop into the new default and be described as a failure.

What a caller can notice is the extra property and a non-null Message where there was null before. Code that treats a null Message as a sign of an unlisted error would behave differently, so uses of Message on commit results are worth checking. It would be a fragile test, though, since 0x80240001 gives null too. The comments need to follow: the header, the remark on the parameterless constructor, the one above the Message assignment and the one on the presets should all describe the new behaviour.

Tests should build the result from exceptions with chosen codes. One unlisted code with a plain message should pin the appended HRESULT, one whose message already names the code should pin that it occurs only once, and a blank message should pin the fallback sentence. Beyond that, 0x80240001 should have its sentence, 0x80240008 should keep "The specified update could not be found.", 0 should keep a null Message, and Success, None and Unsupported should each report a null CommitHResult.

@@ -1,9 +1,12 @@
 /*
  * Wraps the outcome of committing installed updates. The COMException constructor hands the
- * exception to the base class, then derives CommitResultCode and Message from its HRESULT through
- * two switch maps. The static Success, None and Unsupported properties instead build preset
- * results through the parameterless constructor and object initializers.
+ * exception to the base class, keeps its HRESULT in CommitHResult, then derives CommitResultCode
+ * and Message from that HRESULT through two switch maps. A failure the maps do not list is
+ * described by the exception's own text together with the HRESULT. The static Success, None and
+ * Unsupported properties instead build preset results through the parameterless constructor and
+ * object initializers.
  */
+using System;
 using System.Runtime.InteropServices;
 using WUApiLib;
 
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Used by the static presets; CommitResultCode keeps its default enum value unless an
-        /// initializer sets it.
+        /// initializer sets it, and CommitHResult stays null.
         /// </summary>
         public CommitResult() { }
 
@@ -22,12 +25,20 @@
             // For example, ErrorCode 0x80240008 gives UpdateNotFound and 0 gives Success; any
             // HRESULT not listed gives Unknown.
             CommitResultCode = GetErrorEnum(result.ErrorCode);
-            // This assignment replaces whatever Message the base constructor set. For 0x80240001,
-            // 0 and unlisted codes GetErrorString yields null, so Message ends up null.
-            Message = GetErrorString(result.ErrorCode);
+            // Kept as is, because Unknown alone does not say which HRESULT was returned.
+            CommitHResult = result.ErrorCode;
+            // This assignment replaces whatever Message the base constructor set. Every failure
+            // gets a text; only for 0 does GetErrorString yield null, so Message ends up null.
+            Message = GetErrorString(result);
         }
 
         public CommitResultCode CommitResultCode { get; set; }
+
+        /// <summary>
+        /// HRESULT of the exception this result was built from, or null when there was no exception.
+        /// It tells apart the failures that share CommitResultCode.Unknown.
+        /// </summary>
+        public int? CommitHResult { get; private set; }
 
         private CommitResultCode GetErrorEnum(int errorCode) =>
             errorCode switch
@@ -46,9 +57,10 @@
                 _ => CommitResultCode.Unknown
             };
 
-        private string GetErrorString(int errorCode) =>
-            errorCode switch
+        private string GetErrorString(COMException error) =>
+            error.ErrorCode switch
             {
+                unchecked((int)0x80240001) => "The operation failed with a generic error.",
                 unchecked((int)0x80240002) => "Invalid arguments passed to the method.",
                 unchecked((int)0x80240003) => "Windows Update service is not running.",
                 unchecked((int)0x80240004) => "Windows Update service cannot be controlled by the process.",
@@ -58,12 +70,33 @@
                 unchecked((int)0x80240008) => "The specified update could not be found.",
                 unchecked((int)0x80240009) => "An unknown error occurred while processing the operation.",
                 unchecked((int)0x8024000A) => "A system reboot is required to complete the operation.",
-                _ => null
+                0 => null,
+                _ => DescribeUnlistedError(error)
             };
 
         /// <summary>
+        /// Text for a failure that has no sentence of its own in GetErrorString. The exception's
+        /// message is kept, and the HRESULT is added unless that message already names it.
+        /// </summary>
+        private static string DescribeUnlistedError(COMException error)
+        {
+            string code = $"0x{error.ErrorCode:X8}";
+            string description = error.Message?.Trim();
+
+            if (string.IsNullOrEmpty(description))
+                return $"Committing failed with HRESULT {code}.";
+
+            // Messages made by the runtime often contain the HRESULT already.
+            if (description.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0)
+                return description;
+
+            return $"{description} (HRESULT {code})";
+        }
+
+        /// <summary>
         /// Each read of these static properties builds a new instance, so a caller that changes the
-        /// returned object does not affect later reads.
+        /// returned object does not affect later reads. No preset comes from an exception, so
+        /// CommitHResult is null on all of them.
         /// </summary>
         public static CommitResult Success => new()
         {
